The uncensored report on the values as read has only two tables, general statistics and percentiles. Neither shows variance, range, interquartile range or kurtosis. Kurtosis is even worked out for each column and then thrown away, so anyone judging spread or tail weight has to compute these figures by hand.

Please have that report also show these four figures for every column it lists, including the ISM full data row, with the observation and missing counts alongside. They should follow the full-precision setting. The two existing tables and the log-transformed report should print exactly what they print today.

The report on the values as read follows a fixed sequence: create the window, print the header block, fetch the columns, print the statistics table, print the percentile table, show the window. Its doc comment spells that out and says there are two tables. Neither of them has a place for variance, range, interquartile range or kurtosis, so a reader who wants to know how widely a column spreads or how heavy its tails are has to rebuild those figures from the others.

Kurtosis is the clearest sign of the gap. In the statistics row, once skewness is settled, the code asks get_Kurtosis_NA_Flag whether kurtosis is available and, if it is, calls calc_Kurtosis. The result goes into a local declared inside that if block, and the block ends on the next line. Nothing can read the value after that. The work is done for each column and no cell ever receives it.

The most direct fix is to add cells to the existing statistics row. I decide against it. That would change the layout of a table people already read, and the column labels, widths, alignments and cell indices would all have to move together. The task also asks for the two present tables to stay as they are. Four more one-unit columns would probably make the line too wide for the window as well.

So I give the report a third table, printed after the percentiles and before output.Show(). It follows the header and body pairing the class already uses: one private method prints the title and the labels, another computes one column and prints its row. The label order and the cell order are the same contract as elsewhere: name, two counts, Variance, Range, IQR, Kurtosis.

Each row is computed from the raw column inside its own body method and not handed over from the statistics row. The rows of the first table are all printed before the third table starts, so passing values across would mean collecting results per column and changing the signature or return value of the existing body method. Recomputing costs a few extra passes over the data, which is acceptable for a report opened from a menu, and it keeps each table independent.

Counting follows the usual rule. I take n from the raw array, run get_Data_Fix_Data_Array, count again to get n_used, and report n minus n_used as missing. With 10 raw observations and 8 left after fixing, the row shows 8 and 2. All four figures are then calculated over n_used entries of the fixed array, so a missing entry does not distort the spread.

Take a column holding 2, 4, 4 and 10. Today nothing in the report states its range, variance or interquartile range. With the new table, Range is 10 minus 2, which is 8. The mean is 5 and the squared deviations add up to 36, so Variance reads 12 if calc_Variance divides by one less than the count, as a sample variance does. IQR is the 0.75 percentile minus the 0.25 percentile; if calc_Percentile interpolates linearly between sorted values, those are 5.5 and 3.5 and the cell shows 2. The exact quartile rule belongs to the library, and I leave it there.

A column of 5, 5, 5 exercises the other path. Range, IQR and Variance all come out as zero. The standard deviation is zero too, so get_Kurtosis_NA_Flag probably reports kurtosis as unavailable. At present that case simply skips the calculation, and no one can tell. In the new row kurtosis becomes double.NaN and goes through get_String like every other number, so the cell shows whatever text the formatter gives for NaN. Using NaN for an unavailable figure keeps the row complete without a special layout.

The ISM full data case needs care because its values do not come from rawData. When the first selected index is -1, the third table prints that row first from x, and its loop starts at startIndex, which skips slot 0. Leaving out either half would lose the row or read a slot that is not meant as an ordinary column. Grouped columns get the same label as in the percentile loop, so "Lead" with group "Site A" appears as "Lead (Site A)" in the new table too.

With kurtosis now printed by its own row method, the block in the statistics row no longer serves anything, so I take it out. Nothing outside the block could use its local, and the CV line that follows reads only mean and sd. The statistics row therefore fills its cells from the same values as before. Leaving the block in place would mean working kurtosis out twice per column and using it once.

The log-transformed report stays as it is. Its statistics table already has Variance and Kurtosis columns, so the worst of the gap does not exist there. Range and IQR on the log scale would be a separate decision, since a column that cannot be transformed would need its own handling. The comment at the top of that method calls its sequence the same as the other report's, which stops being entirely true, so it now names the exception.

Several other comments describe a two-table report. The file summary, the method's doc comment, the remark that the options block sits above both tables and the one saying both column loops skip rawData[0] all need to speak of the extra table or loop. Comments here explain the contracts between methods, and a wrong count would mislead the next person who changes the column walk.

For callers nothing changes in how the report is requested. The worksheet builds a Formatter and calls Summary_Stats_No_NDs_Raw with its selection, and that signature is untouched. What a user notices is one more titled table at the bottom of the raw statistics window. The title uses the singular or plural form according to count. The leading cells keep widths of 2, 1 and 1, and each of the four figures takes one unit; PrintLine takes the widths per call, so a shorter row is probably fine, but I want to look at it once in the window.

A test could pass in a recording IOutputFormatter if the window creation can be replaced; that still has to be checked, because the method casts the created window to Output. It should pin that the labels and cells of the new table agree in number and order, that 2, 4, 4, 10 gives a Range of 8, and that an unavailable kurtosis still yields a full row. It should also confirm that the ISM row appears once and first, that a grouped label matches the other tables, and that the lines printed before the new title are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Builds two report windows of summary statistics for uncensored data, one on the values as read
  * and one on their log transform, each with a header block, a general statistics table and a
- * percentile table. Each public entry method creates an output window, prints the header, fetches
+ * percentile table. The report on the values as read adds a spread and shape table after those
+ * two. Each public entry method creates an output window, prints the header, fetches
  * the selected columns through the data access layer, then writes one row per column into each
  * table before showing the window. Private helpers come in header/body pairs: a header method
  * prints a table's title and column labels, and a body method computes one column's numbers with
@@ -58,8 +59,9 @@
         /// <summary>
         /// Produces the general statistics report on the values as read. Control runs: create
         /// window, print header block, fetch columns, print statistics header and one row per
-        /// column, print percentile header and one row per column, then show the window and log.
-        /// The two tables list the same columns in the same order.
+        /// column, print percentile header and one row per column, print spread and shape header
+        /// and one row per column, then show the window and log. The three tables list the same
+        /// columns in the same order.
         /// </summary>
         public void Summary_Stats_No_NDs_Raw(ISelectedData selectedData )
         {
@@ -68,10 +70,10 @@
             // for Show.
             Output output = (Output)WindowGenerator.GetInstance().CreateWindow(WINDOW_TYPE.OUTPUT,"Full_Raw_Stats");
             IOutputFormatter outputF = output;
-            // Printed first so the options block sits above both tables.
+            // Printed first so the options block sits above all three tables.
             Summary_Stats_No_NDs_Raw_Header(outputF);
 
-            // Becomes 1 when the sentinel below is present, so both column loops skip rawData[0].
+            // Becomes 1 when the sentinel below is present, so every column loop skips rawData[0].
             int startIndex = 0;
             int groupCol = selectedData.GetGroupColVar();
             int[] indices = selectedData.GetXSelectedColIndices();
@@ -131,6 +133,22 @@
                                  + groupNames[col]
                                  + ((groupCol == -1) ? "" : ")");
                 Summary_Stats_No_NDs_Raw_Percentile_Body(reportColumnName,rawDataArray, outputF);
+            }
+            // The third table walks the same columns once more, so its rows line up with the two
+            // tables above.
+            Summary_Stats_No_NDs_Raw_Spread_Header(count, outputF);
+            if (indices[0] == -1) // ISM Full Data
+            {
+                Summary_Stats_No_NDs_Raw_Spread_Body("ISM Full Data", x, outputF);
+            }
+            for (int col = startIndex; col < rawData.Length; col++)
+            {
+                double[] rawDataArray = (double[])rawData[col];
+                reportColumnName = varNames[col]
+                                 + ((groupCol == -1) ? "" : " (")
+                                 + groupNames[col]
+                                 + ((groupCol == -1) ? "" : ")");
+                Summary_Stats_No_NDs_Raw_Spread_Body(reportColumnName, rawDataArray, outputF);
             }
             // Shown only after every row has been written to the window.
             output.Show();
@@ -301,10 +319,6 @@
             {
                 skewness = ProLib.GStat.calc_Skewness(n_used, mean, sd, data);
             }
-            if (!ProLib.Test.get_Kurtosis_NA_Flag(n_used, sd))
-            {
-                double kurtosis = ProLib.GStat.calc_Kurtosis(n_used, mean, sd, data);
-            }
             // CV comes from the mean and SD computed above.
             cv = ProLib.GStat.calc_CV(mean, sd);
 
@@ -467,10 +481,102 @@
             outputF.PrintLine(values, columnWidths, colAlignment);
         }
 
+        /// <summary>
+        /// Prints the spread and shape table's headings: a blank sub-heading, a singular or plural
+        /// title, another blank sub-heading, and seven labels from Variable through Kurtosis.
+        /// </summary>
+        private void Summary_Stats_No_NDs_Raw_Spread_Header(int count, IOutputFormatter outputF)
+        {
+            object[] outputValue = new object[1];
+            int[] columnWidth1 = { 12 };
+            System.Drawing.FontStyle[] columnBold1 = { FontStyle.Bold };
+            System.Drawing.Color[] color1 = { Color.Black };
+            char[] alignment1 = { 'c' };
+
+            object[] values = new object[7];
+            int[] columnWidths = { 2, 1, 1, 1, 1, 1, 1 };
+            System.Drawing.FontStyle[] colBoldStyle =
+            {
+                FontStyle.Bold, FontStyle.Bold, FontStyle.Bold,
+                FontStyle.Bold, FontStyle.Bold, FontStyle.Bold, FontStyle.Bold
+            };
+            System.Drawing.Color[] colColor =
+            {
+                Color.Black, Color.Black, Color.Black,
+                Color.Black, Color.Black, Color.Black, Color.Black
+            };
+            char[] colAlignment = { 'c', 'c', 'c', 'c', 'c', 'c', 'c' };
+
+            outputF.PrintSubHeading("", 13, Color.Black);
+            if (count > 1)
+            {
+                outputValue[0] = "Spread and Shape for Uncensored Data Sets";
+            }
+            else
+            {
+                outputValue[0] = "Spread and Shape for Uncensored Dataset";
+            }
+            outputF.PrintLine(outputValue, columnWidth1, columnBold1, color1, alignment1);
+            outputF.PrintSubHeading("", 13, Color.Black);
+            // This label order must match the cells filled in Summary_Stats_No_NDs_Raw_Spread_Body.
+            values[0] = "Variable";
+            values[1] = "NumObs";
+            values[2] = "# Missing";
+            values[3] = "Variance";
+            values[4] = "Range";
+            values[5] = "IQR";
+            values[6] = "Kurtosis";
+            outputF.PrintLine(values, columnWidths, colBoldStyle, colColor, colAlignment);
+        }
+        /// <summary>
+        /// Computes and prints one spread and shape row for a column, over the fixed data.
+        /// </summary>
+        private void Summary_Stats_No_NDs_Raw_Spread_Body(string columnName,
+                                                          double[] raw_dataArray,
+                                                          IOutputFormatter outputF)
+        {
+            bool fullPrecision = (bool)varValTable[VAR.b_FULL_PRECISION];
+
+            // Missing count is the raw count minus the count after fixing.
+            int n = ProLib.PStat.calc_Number_Observations(raw_dataArray);
+            double[] data = ProLib.PStat.get_Data_Fix_Data_Array(n, raw_dataArray);
+            int n_used = ProLib.PStat.calc_Number_Observations(data);
+            int n_missing = n - n_used;
+
+            double mean = ProLib.GStat.calc_Mean(n_used, data);
+            double variance = ProLib.GStat.calc_Variance(n_used, mean, data);
+            double sd = ProLib.GStat.calc_Standard_Deviation(variance);
+            double range = ProLib.GStat.calc_Maximum(n_used, data)
+                         - ProLib.GStat.calc_Minimum(n_used, data);
+            // Interquartile range: Q3 minus Q1.
+            double iqr = ProLib.GStat.calc_Percentile(n_used, 0.75, data)
+                       - ProLib.GStat.calc_Percentile(n_used, 0.25, data);
+            // NaN marks a kurtosis that the test on n_used and sd reports as not available.
+            double kurtosis = double.NaN;
+            if (!ProLib.Test.get_Kurtosis_NA_Flag(n_used, sd))
+            {
+                kurtosis = ProLib.GStat.calc_Kurtosis(n_used, mean, sd, data);
+            }
+
+            object[] values = new object[7];
+            int[] columnWidths = { 2, 1, 1, 1, 1, 1, 1 };
+            char[] colAlignment = { 'r', 'l', 'l', 'l', 'l', 'l', 'l' };
+            values[0] = columnName;
+            values[1] = ProLib.SForm.get_String(fullPrecision, (double)n_used);
+            values[2] = ProLib.SForm.get_String(fullPrecision, (double)n_missing);
+            values[3] = ProLib.SForm.get_String(fullPrecision, variance);
+            values[4] = ProLib.SForm.get_String(fullPrecision, range);
+            values[5] = ProLib.SForm.get_String(fullPrecision, iqr);
+            values[6] = ProLib.SForm.get_String(fullPrecision, kurtosis);
+            outputF.PrintLine(values, columnWidths, colAlignment);
+        }
+
         //========= Full Summary Statistics on ND = 0 - Log Transform
         public void Summary_Stats_No_NDs_Log(ISelectedData selectedData)
         {
-            // Same sequence as the report on the values as read, with its own window name and
+            // Same sequence as the report on the values as read, except that it has no spread and
+            // shape table; the log statistics table already has Variance and Kurtosis columns. It
+            // has its own window name and
             // titles and the Log body methods. The transform is applied per row inside those
             // bodies, so the data arrays fetched here are untransformed.
             Output output = (Output)WindowGenerator.GetInstance().CreateWindow(WINDOW_TYPE.OUTPUT,"Full_Log_Stats");
